Selecting several maps at once leaves their folders closed. SetSelectNode opens the ancestors of the node it selects, but SetSelectNodes only marks the nodes, so anything inside a collapsed folder is selected where the user cannot see it. It also searches the tree again for every map in the list. A multiple selection should reveal every selected node the way a single one does, and remember the opened folders. Looking up the maps should take one pass over the tree, and opening the folders one database action, however many maps are selected.

The header comment of BaseTreeNodeMgr states the asymmetry plainly: all selection goes through SelectNodes, and SetSelectNode then opens the selected node's ancestors with ExpandParent. SetSelectNodes has no such second step. It resolves each map to a node, collects the hits in a list, and calls SelectNodes when the list is not empty. Nothing after that touches a parent, so a node inside a closed folder becomes selected and stays hidden. The user sees no result, although the selection is correct internally.

This matters because FileTreeNodeMgr calls SetSelectNodes(maps), so it is a path the application really takes. The single and the multiple form are two entry points to the same user action, and I want them to agree on what selected means: highlighted, and reachable without opening folders by hand.

The smallest fix would be to loop over the list after SelectNodes and call ExpandParent for each node. The present shape of ExpandParent makes me hesitate. It opens a DataTransactionChangeAction, handles one parent, and then calls itself inside that action, so each level nests another one. Calling it per node would also give every selected node its own outermost action. If saving failed halfway through, some folders would probably be stored as open and others not, for what the user regards as one gesture.

So I separate the two concerns that ExpandParent mixes. One step works out which ancestors have to be opened, for any number of nodes, by following Parent upwards. The other step opens them inside a single action. ExpandParent stays public with the same signature and becomes the case of a list with one node, so SetSelectNode and any outside caller need no change, and both selection forms share exactly the same opening logic.

Collecting ancestors is where siblings matter. Ten maps in the same folder share the whole chain above them. I keep a HashSet of the nodes already taken and stop climbing as soon as a parent is in it. That is safe, because when a parent was first taken the climb continued from it to the root, so everything above it has been listed too. The result holds each ancestor once, and the cost depends on the number of distinct folders rather than on maps times depth.

The order within a chain stays nearest parent first, as the recursion has it today. Opening from the root downwards is tempting, since a container for an inner folder probably does not exist until the outer one has been opened. But the existing comment already accounts for a null result from GetTreeViewItemFor: the model's expanded state changes and no visual container is opened. Single selection works under that rule now, and I do not want to alter its visual timing as a side effect of this feature.

The lookup deserves the same treatment. SetSelectNodes calls GetTreeNode once per map, and the header says each such lookup walks the items depth-first until the first match. A map that is no longer in the tree costs a complete walk. For several maps a single walk is enough: I put the wanted identifiers in a set, visit nodes in the same order, and take an identifier out of the set when its node turns up. The walk ends as soon as the set is empty.

Removing the identifier on the first hit also keeps the answer the same if identifiers repeat in the tree: the earliest node in depth-first order wins, because a later one no longer finds its identifier in the set. Default string equality in the HashSet and the Dictionary is ordinal and case-sensitive, which is what a plain Equals on identifiers gives. I leave GetTreeNode itself alone, since it is the right tool for a single id and other managers use it.

Take a top-level folder A, collapsed, that holds a collapsed folder B and, after it, a map m2, with a map m1 inside B. SetSelectNodes with m1 and m2 today makes two walks: A, B, m1 for the first and A, B, m1, m2 for the second, seven visits in all. Both nodes go to SelectNodes, and A and B remain closed. With the new code there is one walk of four visits, the list handed to SelectNodes is the same, and the ancestors come out as B then A. Climbing from m2 meets A, which is already taken, and stops at once. Both folders are opened and saved in one action.

For the single form, ExpandParent on m1 today opens an action for m1, a nested one for B and a third for A, which finds no parent and does nothing. The new code runs one action over B and A. The folders opened, their order and the rule that only a collapsed ancestor is saved are all unchanged; only the nesting disappears. For a top-level node the action still runs with an empty list, as it runs without work today, so I do not have to reason about whether skipping it would be noticed.

The order of the list passed to SelectNodes should follow the order of the maps, not the order of the tree, because the view may treat the first or last entry specially. That is why the walk returns a dictionary and the loop over maps stays. A map listed twice still contributes its node twice, as now. A map with an empty identifier has to be dropped quietly as before, and since TryGetValue throws on a null key, the loop checks for an empty identifier before asking.

A few cases follow without extra code. A null or empty list still returns early and leaves the selection untouched. If none of the maps is in the tree, neither the selection nor any folder changes. A selected folder is not opened on its own account, only when it is also the ancestor of another selected node, which matches what single selection does with a folder.

The one visible consequence for callers is that SetSelectNodes now writes to the database when it opens a collapsed folder. That is intended, since single selection does the same and the state should survive a restart. If a caller already runs inside DataTransactionChangeAction, this nests one level, which the recursive ExpandParent relies on already, so I expect it to be fine. The header comment has to describe both selection forms and the shared opening step, and the comment about the recursive call goes, because it would no longer be true.

A test should pin the example above: after selecting m1 and m2, both folders are expanded and the selection holds both nodes in the given order. I would add a case with two maps in one collapsed folder, checking that the folder is saved once, and one with a folder that is already open, checking that it is not saved. An unknown map mixed with a known one should select and reveal only the known one. For ExpandParent, a node two levels deep should still open both of its ancestors.

@@ -2,10 +2,12 @@
  * Keeps a TreeViewEx filled with FileTreeNode items, each wrapping a MapModel, and finds, selects,
  * colours and expands them. Every lookup by identifier walks the view's top-level Items
  * depth-first through Children, so each search is a full traversal that returns the first match.
+ * FindTreeNodes resolves several identifiers in one such traversal.
  * Subclasses build nodes with CreateNewNode and attach them with AddNodeToNodeTree, which is the
- * step that sets Parent. Selection always goes through SelectNodes. SetSelectNode then opens the
- * selected node's ancestors with ExpandParent, which saves an ancestor's MapModel to the database
- * only when that ancestor was collapsed.
+ * step that sets Parent. Selection always goes through SelectNodes. SetSelectNode and
+ * SetSelectNodes then open the ancestors of what they selected. Both end in ExpandAncestors, which
+ * handles each ancestor once inside a single transaction action and saves its MapModel to the
+ * database only when that ancestor was collapsed.
  */
 using System;
 using System.Collections.Generic;
@@ -211,6 +213,42 @@
             return null;
         }
 
+        /// <summary>
+        /// 一次遍历，查找多个ID对应的节点
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns>只包含找到的节点，以ID为键</returns>
+        private Dictionary<string, FileTreeNode> FindTreeNodes(IEnumerable<string> ids)
+        {
+            // Empty identifiers never match a node, so they are left out of the search.
+            var wanted = new HashSet<string>(ids.Where(id => !string.IsNullOrEmpty(id)));
+            var found = new Dictionary<string, FileTreeNode>();
+            foreach (var item in TargetTreeView.Items)
+            {
+                if (wanted.Count == 0)
+                    break;
+                CollectTreeNodes(item as FileTreeNode, wanted, found);
+            }
+
+            return found;
+        }
+
+        private void CollectTreeNodes(FileTreeNode node, HashSet<string> wanted, Dictionary<string, FileTreeNode> found)
+        {
+            // Remove succeeds only once per identifier, so if identifiers repeat, the earliest
+            // node in pre-order is kept, as in GetTreeNode.
+            var id = node.MapModel.Identifier;
+            if (wanted.Remove(id))
+                found.Add(id, node);
+
+            foreach (FileTreeNode child in node.Children)
+            {
+                if (wanted.Count == 0)
+                    return;
+                CollectTreeNodes(child, wanted, found);
+            }
+        }
+
         private List<MapModel> GetAllMapModels(FileTreeNode node)
         {
             var list = new List<MapModel>();
@@ -244,7 +282,10 @@
             }
         }
 
-        //设置选中Node
+        /// <summary>
+        /// 设置选中的多个Node，并展开它们的所有父节点
+        /// </summary>
+        /// <param name="maps"> 需要选中的Map</param>
         public void SetSelectNodes(List<MapModel> maps)
         {
             // A null or empty list leaves the current selection unchanged. Maps whose identifiers
@@ -253,10 +294,12 @@
                 return;
 
             List<FileTreeNode> list = new List<FileTreeNode>();
+            var found = FindTreeNodes(maps.Select(map => map.Identifier));
+            // The list follows the order of maps, not the order of the tree.
             foreach(var item in maps)
             {
-                var node =GetTreeNode(item.Identifier);
-                if(node != null)
+                FileTreeNode node;
+                if(!string.IsNullOrEmpty(item.Identifier) && found.TryGetValue(item.Identifier, out node))
                 {
                     list.Add(node);
                 }
@@ -264,6 +307,8 @@
             if(list.Count > 0)
             {
                 SelectNodes(list);
+                // Without this, nodes inside collapsed folders would be selected but not visible.
+                ExpandAncestors(list);
             }
         }
 
@@ -329,14 +374,24 @@
 
         public void ExpandParent(FileTreeNode node)
         {
-            // The work runs inside DataInstanceManager.DataTransactionChangeAction. The recursive
-            // call opens one more nested action for each ancestor level up to the root.
+            ExpandAncestors(new List<FileTreeNode> { node });
+        }
+
+        /// <summary>
+        /// 展开多个节点的所有父节点，节点本身不展开
+        /// </summary>
+        /// <param name="nodes"></param>
+        private void ExpandAncestors(List<FileTreeNode> nodes)
+        {
+            var ancestors = GetAncestors(nodes);
+
+            // All ancestors of all nodes are opened and saved inside one
+            // DataInstanceManager.DataTransactionChangeAction.
             DataInstanceManager.DataTransactionChangeAction(
                 delegate ()
                 {
-                    if (node.Parent != null)
+                    foreach (var parentNode in ancestors)
                     {
-                        var parentNode = node.Parent;
                         var itemBase = TargetTreeView.GetTreeViewItemFor(parentNode);
                         // Only an ancestor whose model was collapsed is saved through
                         // MapRepository. Ancestors that were already expanded are set again
@@ -355,11 +410,34 @@
                         // changes and no visual container is opened.
                         if (itemBase != null)
                             itemBase.IsExpanded = true;
-                        ExpandParent(parentNode);
                     }
                 }
             );
 
+        }
+
+        /// <summary>
+        /// 获取多个节点的所有父节点，每个父节点只出现一次
+        /// </summary>
+        /// <param name="nodes"></param>
+        /// <returns></returns>
+        private List<FileTreeNode> GetAncestors(List<FileTreeNode> nodes)
+        {
+            var ancestors = new List<FileTreeNode>();
+            var visited = new HashSet<FileTreeNode>();
+            foreach (var node in nodes)
+            {
+                // Each chain is listed from the nearest parent up to the root. The climb stops at
+                // a parent that is already listed, because everything above it is listed as well.
+                var parentNode = node.Parent;
+                while (parentNode != null && visited.Add(parentNode))
+                {
+                    ancestors.Add(parentNode);
+                    parentNode = parentNode.Parent;
+                }
+            }
+
+            return ancestors;
         }
 
         //判断是文件夹还是地图
